The context menu item that opens the pointer's position in an external web map can show a place the user never pointed at. If the menu is used before the pointer has moved over the map, a fixed built-in location opens. Coordinates that cannot exist on the globe, such as a latitude of 120 or any large negative value, are accepted as well.

The item should be available only when there is a real position: latitude within -90 to 90 and longitude within -180 to 180, limits included. Otherwise it should appear greyed out, so users are neither misled nor left clicking without effect.

The form keeps one stored position, `mLonLat`, and the external map item uses whatever it holds. The field starts as `new LonLat(21, 51)`, so it looks like a real position from the moment the form exists. `ShowOutSideMap` has a guard meant to stop when there is nothing usable, but its null test has nothing to catch at that stage, and neither 21 nor 51 is above 360. Opening the menu from the keyboard, or with a pointer that has not moved since the map appeared, therefore leads to a place that has nothing to do with what the user is looking at.

The second half of the guard is too loose. It compares latitude and longitude with 360 and only from above. No latitude exceeds 90 and none is below -90, so a latitude of 120 passes, and so does a longitude of -400. The limit of 360 was probably picked to catch some oversized "no position" value, and the new range still refuses anything that large. A NaN coordinate also slips through today, because `NaN > 360` is false and the method carries on.

For the first problem I simply stop giving the field a starting value. The null test in the guard already expresses "no position", and without the invented default it finally has a case to catch. A separate flag recording whether the pointer has been seen would work too, but it would be a second piece of state to keep in step with the field, while null says the same thing by itself.

For the second problem I write the test as what is acceptable: latitude from -90 to 90 and longitude from -180 to 180, both ends included. Phrased with `>=` and `<=`, it also turns NaN away without a special case. The one choice worth weighing is longitude, since a map that scrolls past the date line might report 200 where -160 is meant. I refuse such a value instead of wrapping it, because I do not want to guess what an out-of-range number stands for. Whether the map control ever reports longitudes like that still has to be checked.

Tightening the guard alone would make the item do nothing more often, which is its own annoyance: the user clicks and gets no response. So the same test also decides whether the item is enabled, evaluated each time the menu opens. It sits in `HasUsablePosition`, and both the menu and `ShowOutSideMap` ask it. I keep the check in `ShowOutSideMap` because the position may still change between opening the menu and clicking. The `Opening` event is a better moment than every mouse move, as the state only matters once the menu is about to be shown.

`AddItemMenu` takes an id, so the menu may hold other items. Only id 1 concerns the external map, so the handler touches just the item tagged 1 and leaves the others in whatever state they have. It tests that the tag is an int before unboxing, so an item put into the menu some other way cannot break the opening.

Take three inputs. With no pointer movement, the present guard sees 21 and 51 and goes on to open that place; afterwards the field is null, the item is grey and the method returns at once. With latitude 120 and longitude 15, the present comparisons are both false and the position is opened; afterwards 120 fails `<= 90`. With latitude 52.2 and longitude 21, both versions go ahead, and the item is enabled.

The route planner map, the reports map and the analysis table each create the form without arguments and take `MapCtrl1` from it, and both of those stay as they are. The header comment mentions the initial default, so it has to change too. A test should pin down the item's state before any movement, at exactly 90 and -180, just beyond those limits, and after a valid position follows an invalid one, when the item must become available again.

@@ -1,8 +1,9 @@
 /*
  * Docks a map control, fed by the module's map data source, and gives it a context menu whose item
  * opens the last mouse position in an external web map. Each mouse move over the map overwrites
- * the stored position, so the menu uses the latest pointer location, or the initial default if the
- * pointer never moved.
+ * the stored position, so the menu uses the latest pointer location. The item is disabled until
+ * the pointer has moved over the map, and while the stored position lies outside the valid range
+ * of latitude and longitude.
  */
 #region
 
@@ -21,7 +22,8 @@
 	{
 		public MapCtrl MapCtrl1;
 		private ContextMenuStrip CtxMenu;
-		private LonLat mLonLat = new LonLat(21, 51);
+		// Stays null until the pointer first moves over the map.
+		private LonLat mLonLat;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructor
@@ -31,6 +33,7 @@
 
 			MapCtrl1.SetMapSource(Maps.MInf.ModInfo.GetMapDataSource());
 			MapCtrl1.OnMapMouseMove += SaveCurrentCoords;
+			CtxMenu.Opening += CtxMenu_Opening;
 			// Id 1 is the only tag StatusItem_Click handles, so an item added with any other id
 			// does nothing when clicked.
 			AddItemMenu(1, LangTools.LC.Localizer[@"StatusMod.ShowOnExtMap"],
@@ -70,11 +73,32 @@
 			}
 		}
 
+		private void CtxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only the external map item (id 1) needs a position; other items keep their state.
+			bool usable = HasUsablePosition();
+			foreach (ToolStripItem item in CtxMenu.Items)
+			{
+				if ((item.Tag is int) && ((int) item.Tag == 1))
+				{
+					item.Enabled = usable;
+				}
+			}
+		}
+
+		private bool HasUsablePosition()
+		{
+			if (mLonLat == null) return false;
+
+			// Written as what is accepted, so that NaN is refused as well.
+			return (mLonLat.Latitude >= -90) && (mLonLat.Latitude <= 90)
+				&& (mLonLat.Longitude >= -180) && (mLonLat.Longitude <= 180);
+		}
+
 		private void ShowOutSideMap()
 		{
-			// A value above 360 in either coordinate counts as no usable position, so nothing is
-			// opened.
-			if ((mLonLat == null) || (mLonLat.Latitude > 360) || (mLonLat.Longitude > 360)) return;
+			// The position may have changed since the menu was opened, so it is checked again.
+			if (!HasUsablePosition()) return;
 
 			// en-US number formatting gives a dot separator and five decimals whatever the user's
 			// locale, so 51.2 becomes 51.20000.
